Configured platforms that share a compiler and target board become separate entries, but lookups match by compiler and board and only ever return the first entry's files. A platform without a desired target platform also cannot be looked up, even by the same instance. Lookups should consistently find every configured platform's files.

The indexer and the building of the table disagree about when two platforms are the same. `GetEquivalentPlatform` treats two platforms as equivalent when their `DesiredTargetPlatform` compiler and target board match. `Refresh` instead decides whether to add a new key with `platformSpecificFiles.ContainsKey(targetPlatform)`, on a freshly constructed `TargetPlatform`. That type probably does not override equality, so every configured platform name becomes its own key. The comment there promises that a platform resolving to an existing key has its files appended, but with reference identity that almost never happens.

Take two platform names, A and B, whose configurations both report compiler "gcc" and board "X". Today `Refresh` creates two keys, and `GetSupportedPlatforms` yields both. The indexer takes the first key that matches "gcc"/"X", so it returns only A's files, and B's files cannot be reached. After the fix, B resolves to A's key, B's files are appended to that collection, there is one supported platform, and the indexer returns both sets of files. The second gap is in `GetEquivalentPlatform`. It returns null as soon as `platform.DesiredTargetPlatform` is null. A key built from a configuration without a desired platform is therefore unreachable through the indexer, even when the caller passes that exact key instance. It gets the shared empty collection.

I resolve keys through `GetEquivalentPlatform` in both directions, so the two paths cannot drift apart again. I could fix it the other way, by giving `TargetPlatform` equality on compiler and board, but that type lives elsewhere and other code probably relies on its current identity. `GetEquivalentPlatform` now checks for an exact key first, so whatever `ContainsKey` matched before still matches. It returns null for a null platform, as before. Only after that does it require a desired platform for the compiler and board search. `Refresh` then appends to the resolved key or adds a new one. Its comment and the one in `GetEquivalentPlatform` have to be reworded.

Callers will see fewer supported platforms when configurations share a compiler and board, and merged file lists for them. The neutral fallback and the empty collection are unchanged for anything that still finds no key. A test should configure two platform names with the same compiler and board. It should assert one supported platform and that the indexer returns the files of both.

@@ -77,11 +77,18 @@
 
 		private ITargetPlatform GetEquivalentPlatform(ITargetPlatform platform)
 		{
-			if (platform == null || platform.DesiredTargetPlatform == null)
+			if (platform == null)
 				return null;
 
-			// First key whose compiler and target board both match wins; keys without a desired
-			// platform never match.
+			// A platform that is itself a key is its own equivalent, even without a desired platform.
+			if (platformSpecificFiles.ContainsKey(platform))
+				return platform;
+
+			if (platform.DesiredTargetPlatform == null)
+				return null;
+
+			// Otherwise the first key whose compiler and target board both match wins; other keys
+			// without a desired platform never match.
 			ITargetPlatform equivalentPlatform = platformSpecificFiles.Keys.FirstOrDefault(tp => (tp.DesiredTargetPlatform != null) 
 				&& string.Equals(tp.DesiredTargetPlatform.Compiler, platform.DesiredTargetPlatform.Compiler, System.StringComparison.InvariantCulture)
 				&& string.Equals(tp.DesiredTargetPlatform.TargetBoard, platform.DesiredTargetPlatform.TargetBoard, System.StringComparison.InvariantCulture));
@@ -110,9 +117,14 @@
 
 		
 				ITargetPlatform targetPlatform = new TargetPlatform(targetPlatformConfiguration);
-				// When a platform resolves to an existing key, its files are appended to that
-				// key's collection instead of replacing it.
-				if (!platformSpecificFiles.ContainsKey(targetPlatform))
+				// When a platform resolves to an existing key (same key or same compiler and board),
+				// its files are appended to that key's collection instead of creating a second key.
+				ITargetPlatform existingPlatform = GetEquivalentPlatform(targetPlatform);
+				if (existingPlatform != null)
+				{
+					targetPlatform = existingPlatform;
+				}
+				else
 				{
 					platformSpecificFiles.Add(targetPlatform, new CodeFileCollection(targetPlatform));
 				}
